Changing the blocked keys while one of them is held down leaves that key stuck. If a Windows key or a listed key has already been pressed and passed on to applications, and blocking is then switched on before the user lets go, the release is swallowed. The rest of the system goes on believing the key is down, so later typing is read as shortcuts. A key whose press went through must also have its release go through, with Num Lock and Caps Lock notifications following as usual. New presses, including auto-repeat, should be blocked as soon as the setting changes.

The hook callback decides whether to swallow a key from two settings: the numbers in parseStringList and the IsEnabledWindowsKey flag. It returns 1 when either says block. The decision uses only the virtual-key code and the settings at that instant. wParam, which says whether the message is a press or a release, plays no part in it, so both halves of a keystroke are judged separately.

That works as long as the settings stay constant between press and release. They do not have to. IsEnabledWindowsKey is a public field and parseString a public property, and the main window assigns both on a hook it keeps, reading the Windows key choice from the registry. Probably some of those assignments happen while the user is at the keyboard, perhaps in answer to a key combination, which is exactly when a key is likely to be held.

Take LWin, code 91, with IsEnabledWindowsKey true. The press arrives with wParam 0x100, neither check matches, and it goes on through CallNextHookEx. The flag now becomes false. The release arrives with wParam 0x101, the Windows key check matches, and the callback returns 1. Applications have seen a press and never see the release. With the new logic the press is remembered as passed, the release finds that record and goes on, and the next press of LWin is swallowed because the flag is false.

The list has the same fault. With left Ctrl, code 162, held and parseString then set to "162", the present code swallows the release, and every letter typed afterwards may act as a Ctrl shortcut. Under the new lines the release goes through and only later presses are stopped. The cure therefore has to sit above both settings and not inside one of them.

The simplest idea is never to swallow a release. That would cure the stuck key, but it would also send out a lone release for every press that was properly blocked, which changes what applications receive in ordinary use. Delaying a settings change until all keys are up is no better: the setting would appear not to take effect, and the two setters would have to know about key state. Remembering which presses went through keeps the normal case as it is and touches only the mismatched one.

So I keep a set of keys whose press was passed on. On a press, if the settings block the key, the callback returns 1 and leaves the set alone; otherwise it adds the key. On a release, it first tries to take the key out of the set. If it was there, the release goes on whatever the settings say; if not, the settings decide as they do today. The two setting checks move together into one private method, so that the press and release branches ask the same question.

Auto-repeat is why a blocked press must not remove the key from the set. While LWin is held, Windows keeps sending presses. Once the flag turns false those repeats are swallowed, which is wanted, but the first press has already reached applications, so the record must survive until the release. In the opposite direction, if a press was swallowed and blocking is then lifted, the release goes on just as it does now, and any repeat that arrives after the change is recorded like any other press.

The set can hold a stale entry if a release never reaches the callback, for instance because the desktop is locked with a key held. The cost is small: the next release of that key passes once even though its press was blocked, and that clears the entry. A spare release is far less harmful than a missing one, so I do not add any cleanup. A key already held before the hook first sees it is not covered, because no press was observed as passed; its release is still judged by the settings. The set is only used inside the callback, so it needs no lock.

One effect is noticeable to a subscriber. The Num Lock and Caps Lock notification comes after the blocking checks, so a Num Lock release swallowed after a mid-hold change raises nothing today. It will now raise its event, which agrees with the existing comment that there are two events for each press. The descriptions of both settings also need a sentence, since saying that Windows keys are simply swallowed when the flag is false would no longer be quite true.

A test should send messages through the callback and look at the return value. It should pin down that a press passed before blocking has its release passed, for both the flag and the list; that repeats in between return 1; that the following press and release both return 1; and that a key blocked throughout still has both halves swallowed. The system key messages 0x104 and 0x105 deserve the same cases, because a key held together with Alt arrives that way, and a press of one kind can end in a release of the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
         private static int hKeyboardHook = 0;
 
         /// <summary>
-        /// When false, both Windows keys are swallowed before reaching other applications.
+        /// When false, both Windows keys are swallowed before reaching other applications. A key
+        /// already held when this turns false still has its release passed on.
         /// </summary>
         public bool IsEnabledWindowsKey = true;//禁用視窗鍵
 
@@ -141,6 +143,7 @@
         /// <summary>
         /// Comma-separated virtual-key codes to block. A non-numeric entry makes int.Parse throw
         /// out of this setter and leaves the old list in place; null throws on Equals.
+        /// A key already held when it becomes listed still has its release passed on.
         /// </summary>
         public string parseString
         {
@@ -161,6 +164,12 @@
         }
 
         private int[] parseStringList = new int[0];
+
+        /// <summary>
+        /// Keys whose press was passed on and whose release has not been seen yet. Only used
+        /// inside the hook callback.
+        /// </summary>
+        private readonly HashSet<Keys> passedKeys = new HashSet<Keys>();
 
 
         /// <summary>
@@ -225,23 +234,24 @@
                 }
             #endregion 修正不按螢幕工作而出現亮暗顯示狀況
 
-            try
-            {
-                // Returning nonzero stops the key from reaching the next hook and the target
-                // window. Example: "91,92" blocks LWin and RWin.
-                if (parseStringList.Length != 0 && parseStringList.Any((s) => s.Equals((int)keyDataTemp)))
+            // Returning nonzero stops the key from reaching the next hook and the target window.
+            if (wParam == WM_KEYUP || wParam == WM_SYSKEYUP)
+            {
+                // The settings can change while a key is held. If its press was passed on, the
+                // release must follow, or the key stays down for every other application.
+                if (!passedKeys.Remove(keyDataTemp) && IsBlockedKey(keyDataTemp))
                 {
                     return 1;
                 }
             }
-            catch { }
-
-            if (keyDataTemp == Keys.LWin || keyDataTemp == Keys.RWin)//禁用視窗鍵
-            {
-                if (!IsEnabledWindowsKey)
+            else
+            {
+                // A blocked auto-repeat keeps the record of the first press that was passed on.
+                if (IsBlockedKey(keyDataTemp))
                 {
                     return 1;
                 }
+                passedKeys.Add(keyDataTemp);
             }
 
             // Fires on both key-down and key-up, so a subscriber sees two events for every Num
@@ -276,6 +286,25 @@
         private void OnKeyPressed(KeyEventArgs e)
         {
             KeyPressedEvent?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// True when the current settings block the key.
+        /// </summary>
+        private bool IsBlockedKey(Keys keyDataTemp)
+        {
+            try
+            {
+                // Example: "91,92" blocks LWin and RWin.
+                if (parseStringList.Length != 0 && parseStringList.Any((s) => s.Equals((int)keyDataTemp)))
+                {
+                    return true;
+                }
+            }
+            catch { }
+
+            //禁用視窗鍵
+            return !IsEnabledWindowsKey && (keyDataTemp == Keys.LWin || keyDataTemp == Keys.RWin);
         }
 
         /// <summary>
